The animated VIP switch-on of the military base has a single pace setting: the time the camera stays on a group once its objects have switched on. It applies equally to every group, and consecutive objects within a group get no pause at all. A small group and the showpiece of the base therefore get the same treatment, and a row of quick objects blurs together. Designers should be able to set a pause between objects, and to give any single group its own timing. Bases that are already set up must play exactly as they do now.

The animated switch-on is a flat list of actions. For each group, the present code adds one SwitchObjectVipAppearanceAction per object that is not null, then one WaitForSecondsAction built from delayAfterGroup. That field is the only number that shapes the pace, and it lives on the manager, so every group shares it. Between two objects nothing is added at all, and the second object starts as soon as the first action reports that it is done.

This gives a designer little to work with. Raising delayAfterGroup from 0.5 to 2 so that one important group stays on screen longer also holds the camera for 2 seconds on all the others, and with five groups that is 7.5 extra seconds to improve one. An object whose own switch is very short probably runs straight into the next one, and no value in the inspector can separate them.

Two things are needed: a pause between objects, and a way for one group to differ from the rest. I want the pause as a manager-wide setting next to delayAfterGroup, because most bases will probably want one rhythm throughout. The exception belongs on VipObjectsGroup, since the group already carries its anchor and its objects, and its timing is the same sort of per-group data.

For the exception I considered treating a special number, such as a negative delay, as "use the shared value". That is awkward in the inspector, and zero could not play that role either, because zero is a sensible choice for a group that should be left at once. An explicit HasOwnDelays checkbox is clearer. When it is off, both shared values apply; when it is on, both of the group's values apply, including a zero. One checkbox for the pair is enough, as someone tuning a group will normally look at both numbers together.

Existing scenes matter most here. The new shared pause defaults to 0 and HasOwnDelays defaults to false, so a base saved before these fields exist resolves to its current delayAfterGroup and no pause. I add a pause action only when the value is above zero instead of adding a wait of 0 seconds, because even a zero wait might cost a frame, depending on how WaitForSecondsAction is written. With the defaults the action list is then identical to the present one, item for item.

The position of the pause needs care. It should stand between two objects that really switch on, not after each entry. If it came after every object, the last one would be followed by the pause and then the stay, which would quietly lengthen the stay. Empty slots in Objects are skipped today, and they must not leave a pause behind either. So I track whether an object has already been added for this group and put the pause in front of the next one. The tracking starts afresh for every group, so the first object after a camera move is never held back by it.

Take a group whose Objects holds A, an empty slot and B, with delayAfterGroup at 0.5. The present lines give switch A, switch B, wait 0.5. The new lines give the same three actions while the pause is 0. With a shared pause of 0.3 they give switch A, wait 0.3, switch B, wait 0.5: one pause, despite three slots. If that group then has its own delays of 0 and 2, the result is switch A, switch B, wait 2, while its neighbours keep 0.3 and 0.5.

A group with no usable objects still gets its closing wait, as it does now. Whether the camera should visit such a group at all is a separate question, and I leave that behaviour alone. A negative pause entered by mistake fails the above-zero check and counts as none. The stay after a group is handed on unchecked, just as delayAfterGroup is today.

The choice between shared and own values goes into two small private methods beside ForEachObject, so the loop only reads a result. Callers pass nothing but a bool to GetSwitchingVipOnAnimation, and that signature does not change, so the calls asking for true and for false compile as they are. The class summary has to mention the pause and the per-group timing, and the tooltip on delayAfterGroup has to say that a group may replace it.

A test should pin down the action sequence for four setups: all defaults, a shared pause with an empty slot in the middle, a group holding a single object, which must get no pause, and one group with its own delays between two that follow the shared ones. It is also worth checking that a group's own stay of 0 is honoured and does not fall back to the shared value, since that is the case the checkbox exists for.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Builds the flows that switch the VIP look of the military base's objects on and off. The
     /// animated switch-on shows each group of objects in turn: the camera goes to the group's
-    /// anchor, the objects switch on one after another, and at the end the camera goes back to the
+    /// anchor, the objects switch on one after another, with an optional pause between them, and the
+    /// camera stays on the group for a while. The delays are shared by all groups, except those that
+    /// have their own. At the end the camera goes back to the
     /// anchor it started from.
     /// </summary>
     public sealed class MilitaryBaseVipEnvironmentManager : MonoBehaviour
@@ -19,8 +21,12 @@
         private VipObjectsGroup[] groups = new VipObjectsGroup[0];
 
         [SerializeField]
-        [Tooltip("Seconds the camera stays on a group after its objects have switched on.")]
+        [Tooltip("Seconds the camera stays on a group after its objects have switched on, unless the group has its own delays.")]
         private float delayAfterGroup = 0.5f;
+
+        [SerializeField]
+        [Tooltip("Seconds between one object of a group and the next, unless the group has its own delays. Zero for no pause.")]
+        private float delayBetweenObjects = 0f;
 
         #endregion
 
@@ -54,15 +60,25 @@
                     hasStartAnchor = true;
                 }
 
+                // The pause goes only between two objects that do switch on, so an empty slot adds
+                // none and the stay after the last object is not lengthened.
+                var pause = GetDelayBetweenObjects(group);
+                var isFirstObject = true;
                 foreach (var item in group.Objects)
                 {
                     if (item != null)
                     {
+                        if (!isFirstObject && pause > 0f)
+                        {
+                            actions.Add(new WaitForSecondsAction(this, pause));
+                        }
+
                         actions.Add(new SwitchObjectVipAppearanceAction(item));
+                        isFirstObject = false;
                     }
                 }
 
-                actions.Add(new WaitForSecondsAction(this, delayAfterGroup));
+                actions.Add(new WaitForSecondsAction(this, GetDelayAfterGroup(group)));
             }
 
             if (cameraManager != null && cameraManager.CurrentAnchor != null && currentAnchor != startAnchor)
@@ -86,6 +102,16 @@
         #endregion
 
         #region Methods
+
+        private float GetDelayBetweenObjects(VipObjectsGroup group)
+        {
+            return group.HasOwnDelays ? group.DelayBetweenObjects : delayBetweenObjects;
+        }
+
+        private float GetDelayAfterGroup(VipObjectsGroup group)
+        {
+            return group.HasOwnDelays ? group.DelayAfterGroup : delayAfterGroup;
+        }
 
         private void ForEachObject(Action<VipEnvironmentObject> action)
         {
@@ -116,6 +142,15 @@
 
             [Tooltip("Objects of the group, in the order they switch on.")]
             public VipEnvironmentObject[] Objects = new VipEnvironmentObject[0];
+
+            [Tooltip("Whether the group uses the two delays below instead of the ones shared by all groups.")]
+            public bool HasOwnDelays = false;
+
+            [Tooltip("Seconds between one object of this group and the next. Zero for no pause. Used only with own delays.")]
+            public float DelayBetweenObjects = 0f;
+
+            [Tooltip("Seconds the camera stays on this group after its objects have switched on. Used only with own delays.")]
+            public float DelayAfterGroup = 0.5f;
         }
 
         #endregion
